The raw date series of a position-over-time chart relies on the header being able to place its values in time. With a save time earlier than the span of the record, building the series throws. With a stepping of zero, or an X axis unit other than seconds or minutes, every value lands on the save time itself; a negative stepping or a very long record can even put the start after it. Such timestamps mislead the status report rules. When the header gives no usable time axis, the series should come back empty, without an exception. Long records that do fit should start correctly, and ordinary charts must keep their timestamps.

GetValidDateSeries takes its first timestamp from Header.SaveTime minus GetTimeSpan(Values.Count) and its step from GetTimeSpan(1). Both lines trust the header completely. Nothing checks that the subtraction stays inside what a DateTime can hold, nor that the step is a real distance in time. The header comes from a device file, so an unset clock or an empty stepping field is probably something that can occur.

The loudest failure is the save time. Suppose SaveTime is 0001-01-01 00:00:00, the unit is seconds, the stepping is 1 and there are 100 values. The present code subtracts 100 seconds from the smallest DateTime, which throws ArgumentOutOfRangeException before a single value is looked at. A caller that only wants to inspect a setpoint curve gets an exception about date arithmetic.

The quiet failure is worse in a way. GetTimeSpan returns TimeSpan.Zero for any unit other than seconds and minutes, and a stepping of 0 gives zero as well. With SaveTime at 2020-05-01 12:00:00 and a stepping of 0, the start is 12:00:00 and the step is nothing, so all the values claim to have been measured at 12:00:00. The list looks filled and plausible, yet its dates carry no information. A negative stepping goes wrong in another direction: the start falls after the save time and the series runs backwards.

There is a third, rarer case in the product (int) Header.SteppingXAxis*steppingCount. It is int arithmetic, which wraps silently by default. A stepping of 60000 seconds over 40000 values is 2,400,000,000 seconds, beyond the int range, so it turns negative and the start moves decades past the save time. The correct start is about 76 years before the save time, which a DateTime for a present-day file holds easily. I do not expect many such records, but once I am checking whether the span fits, the check itself must not depend on a product that can wrap.

For an unusable header I want an empty list. The series is already documented as stopping at the first break, so a chart whose first value is a break gives an empty list today, and callers should already have to live with one. The status report rule for turn direction control takes the setpoint series straight from this method; whether it handles an empty list gracefully still has to be checked, but it is not a new kind of result for it. Returning null would be new, and throwing a friendlier exception would still interrupt a report because of one bad header.

I also considered clamping the start to DateTime.MinValue when the save time is too early. That would avoid the exception, but the timestamps would then be invented: the last value would no longer lie one step before the save time, which is the relation the summary describes. Substituting a default step of one second for a zero stepping has the same flaw. If the header cannot say when the values were taken, the method should not guess.

So I put the decision into one private helper, TryGetTimeAxis, which hands back the start and the step together or says that there is none. GetValidDateSeries asks it first and returns its still empty list on false. The helper rejects a step that is not greater than TimeSpan.Zero, which covers the unsupported units, the zero stepping and the negative stepping in one condition. That test also has to come first, because the next calculation divides by the ticks of the step.

For the save time I compare counts instead of subtracting and catching. SaveTime.Ticks divided by stepping.Ticks is the number of whole steps that fit between the smallest DateTime and the save time; if Values.Count is larger, the record cannot fit. In the first example that quotient is 0, and 100 is greater than 0, so the result is an empty list. Only after this comparison do I multiply the step's ticks by the count, and by then the product cannot exceed SaveTime.Ticks, so neither the long multiplication nor the subtraction can overflow. A try/catch around the subtraction would miss the collapsed and wrapped cases entirely.

With this, nothing needs a span for many steps from GetTimeSpan any more. I therefore reduce it to the length of a single step, under the name GetSteppingTimeSpan, and drop the count parameter. The seconds and minutes rule stays, including the cast to int. If the stepping can hold a fraction, a value below one is still cut to zero and now leads to an empty series. Keeping fractions would depart from the helper in ChartFile that the comment refers to, and would change results for charts that work today, so I leave that alone.

Ordinary charts come out the same. With SaveTime 2020-05-01 12:00:00, a stepping of 10 seconds and 90 values, the present lines subtract 900 seconds and start at 11:45:00 with a step of 10 seconds. The new ones compute 90 times the ticks of 10 seconds, subtract the same quarter of an hour and hand back the same step. An empty Values list gives an empty series either way. GetChartValues goes through GetChartValueDateTimes and is a separate path; I do not touch it, although it may deserve the same question later.

Two comments have to follow the behaviour. The summary of GetValidDateSeries and the description at the top of the file both speak of the series as though it could always be dated, so each should mention the empty result. The comment on the stepping helper should also say that its zero means there is no usable step, since that value now decides something instead of merely flowing into a subtraction.

A test should pin the boundary as well as the failures. A save time of 0001-01-01 00:01:40 with 100 values one second apart fits exactly and must start at DateTime.MinValue, while 101 values must give an empty list. Beside that belong a zero stepping, a negative one, an axis unit that is neither seconds nor minutes, the 60000 second record with a start before its save time, and the ordinary 11:45:00 case to show that good headers keep their dates.

@@ -1,7 +1,8 @@
 /*
  * Position-over-time chart from 16-bit values, with 9999 as break and 8888 as empty marker. It
  * offers percent ahead of the file type's unit and maps file numbers 1 and 2 to actual and
- * setpoint sub-types. It also builds a raw date series that stops at the first break.
+ * setpoint sub-types. It also builds a raw date series that stops at the first break and stays
+ * empty when the header gives no usable time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,20 @@
         /// Walks Values from the start, with timestamps beginning at SaveTime minus one step per
         /// value. The full count sets the start, so ending the list at a break does not shift the
         /// first timestamp. Empty markers keep their slot with a null value.
+        /// The list is empty when the header cannot place the values in time, that is when there
+        /// is no positive step or when SaveTime is too early for the length of the record.
         /// </summary>
         public List<KeyValuePair<DateTime, ushort?>> GetValidDateSeries()
         {
             var validDateSeries = new List<KeyValuePair<DateTime, ushort?>>();
 
-            var currentValidDate = Header.SaveTime - GetTimeSpan(Values.Count);
-            var stepping = GetTimeSpan(1);
+            DateTime currentValidDate;
+            TimeSpan stepping;
+
+            if (!TryGetTimeAxis(out currentValidDate, out stepping))
+            {
+                return validDateSeries;
+            }
 
             foreach (var value in Values)
             {
@@ -97,19 +105,50 @@
         }
 
         /// <summary>
-        /// Same seconds and minutes rule as the private helper in ChartFile, which this class
-        /// cannot call; other units give zero.
+        /// Determines the timestamp of the first value and the distance between two values.
+        /// Returns false when the header gives no usable time axis; the out values must not be
+        /// used in that case.
         /// </summary>
-        private TimeSpan GetTimeSpan(int steppingCount)
+        private bool TryGetTimeAxis(out DateTime start, out TimeSpan stepping)
+        {
+            start = Header.SaveTime;
+            stepping = GetSteppingTimeSpan();
+
+            // Without a positive step all values would share one timestamp or run backwards.
+            if (stepping <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Whole steps between the smallest possible date and SaveTime. Comparing counts
+            // avoids a product that could overflow before it is checked.
+            var availableSteps = Header.SaveTime.Ticks/stepping.Ticks;
+
+            if (Values.Count > availableSteps)
+            {
+                return false;
+            }
+
+            start = Header.SaveTime - TimeSpan.FromTicks(stepping.Ticks*Values.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a single step. Same seconds and minutes rule as the private helper in
+        /// ChartFile, which this class cannot call; other units give zero, which means that
+        /// there is no usable step.
+        /// </summary>
+        private TimeSpan GetSteppingTimeSpan()
         {
             if (Header.FileType.GetXAxisUnit() == AxisUnit.Seconds)
             {
-                return new TimeSpan(0, 0, (int) Header.SteppingXAxis*steppingCount);
+                return new TimeSpan(0, 0, (int) Header.SteppingXAxis);
             }
 
             if (Header.FileType.GetXAxisUnit() == AxisUnit.Minutes)
             {
-                return new TimeSpan(0, (int) Header.SteppingXAxis*steppingCount, 0);
+                return new TimeSpan(0, (int) Header.SteppingXAxis, 0);
             }
 
             return TimeSpan.Zero;
